When one spin brings several rewards, as a ten-spin does, the roulette window only announces the one the arrow lands on. The others go silently into the log, and they go there while the arrow is still turning. Players cannot tell what they won and may see part of the result early.

Once the arrow stops, every reward of that spin should be logged and announced together, the landed one first. A treasure should still get its own treasure window, at most one per spin, with further treasures listed among the ordinary items. Spins with a single reward should behave as they do now.

The window treats a spin as if it had exactly one result. When code 1003 arrives and nothing is turning, it takes one reward with GetNextReward, turns the arrow to that reward's slot, and passes whatever else sits in the mode's rewardList to AddRewardListLog. When code 1003 arrives mid-spin, it calls AddRewardListLog and returns. In both cases the remaining rewards end up as log entries and nothing more.

OnRotationEnd then reads currReward alone. It logs that reward and opens either the treasure view or the new-item alert for it. Nothing at that point knows about the rewards that went through AddRewardListLog, because that method clears the cache as soon as it has logged them. So the announcement is incomplete by construction, not because of a timing accident.

This matters more here than it would in another window. GoodsControl checks that GiftLuckyRouletteView is not opened before it goes on, and that is probably where the general new-item alert is raised. If so, the roulette is the only place that can announce what was won while it is open, and a reward it does not announce is one the player only finds by reading the log or the bag.

There is a second awkwardness in the same lines. AddRewardListLog runs immediately after TurnToIndex, so the other rewards are logged while the arrow is still moving. The log rows are probably refreshed by the mode during that time, which would give away part of the result. Holding these rewards until the arrow stops solves both problems with one mechanism.

I therefore want a small list in the view, heldRewards, that receives the contents of rewardList instead of the log. Both branches of the 1003 case call HoldRewardList, which copies the cached rewards over and clears the cache just as AddRewardListLog does. It makes no difference whether the rest of a ten-spin is already cached when the arrow starts or trickles in while it turns, since both routes fill the same list.

The obvious alternative is to leave the rewards in the mode's rewardList and read them in OnRotationEnd. I do not like that, because the next call to GetNextReward probably takes from that same list, and a leftover there could be animated as if it were a new spin. Another option is to animate each reward in turn, but ten full turns of the arrow would be tedious, and the existing mid-spin branch clearly intends those results not to be animated.

AddRewardListLog itself has to stay, since its job of logging and emptying the cache at once is still right for rewards cached before any spin is on show. Its choice between goodsid with num and showid with shownum is repeated in OnRotationEnd, though, and I would need it again for the held rewards. I move it into LogReward, with the table lookup in GetTrumpVo, so that all three paths log a reward by the same rule.

When the arrow stops, OnRotationEnd builds one list with the landed reward first and the held ones after it, logs them in that order, and hands the list to ShowSpinRewards. The order of log entries changes for a multi-reward spin: today the others are logged before the landed reward, and afterwards they follow it. The extra GiftLuckyRouletteGetLog call still depends only on the landed reward not being a treasure, which is the present condition.

The popups need a rule for treasures. OpenGetTrump takes one id, and calling it several times in a row would probably leave only the last one on screen. So ShowSpinRewards picks the first reward found in the SysTrumpVo table for the treasure view and puts every other reward into the alert. Because the landed reward heads the list, a landed treasure always wins that place. A further treasure is added by goodsid and num, the same pair LogReward uses for it, since its showid is the id of a table row and not of an ordinary item.

Take a spin whose landed reward has showid 5001 and shownum 1, while two others have showid 5002 with shownum 20 and showid 5003 with shownum 5, none of them in the treasure table. Today AddLog receives 5002 and 5003 during the turn and 5001 at the end, and the alert gets addOneGoods(5001, 1) only. With the new lines nothing is logged during the turn; at the end AddLog receives 5001, 5002 and 5003, and the alert gets all three before a single addComplete.

Now let the third reward be a treasure with showid 7001, goodsid 6001 and num 1. Today the player sees the alert for 5001 and the treasure is only a log entry under 6001. Afterwards the alert lists 5001 and 5002, and the treasure view opens for 7001's table row. For a spin with one ordinary reward the calls are the same as now: one log entry, a log request, one addOneGoods, one addComplete. For a single treasure, the alert is skipped because no goods were added, and only OpenGetTrump runs.

Deferring the log creates one new way to lose something: the view could be closed from elsewhere while rewards are still held. HandleBeforeCloseView therefore logs and clears them, so they reach the log as they do today. This also keeps leftovers from surfacing in the first spin after reopening. I do not open popups on that path, because the window is going away and nothing has landed.

Two points depend on code elsewhere and should be checked. GetNextReward has to take its reward out of rewardList; its name and the present separate logging of currReward both suggest it does, but if it did not, the landed reward would be held as well and announced twice. The other is how the alert and the treasure view stack when both open. I open the treasure view last so that it probably ends up in front.

A test should drive the 1003 case with several cached rewards and check that AddLog is not called until the arrow stops, and that it then runs once per reward with the landed one first. It should also cover results arriving mid-spin, a landed treasure with ordinary extras, two treasures in one spin giving one OpenGetTrump call and one alert entry by goodsid, and a close during the turn. Single-reward spins deserve their own cases, since they must keep exactly the popups they have. A second spin straight after the first should start with heldRewards empty.

@@ -4,7 +4,8 @@
  * view, asks the control for the log, and polls again every two seconds; the first code 5 from the
  * mode reveals the window and fills the rows. The spin and pay buttons send open requests through
  * the control. A code 1003 result turns the arrow to the reward's slot, and isPlaying then blocks
- * input until OnRotationEnd logs the reward and opens a reward popup. The selected activity is
+ * input until OnRotationEnd logs the reward and opens a reward popup. Other rewards of the same
+ * spin wait in heldRewards and are logged and shown together with it. The selected activity is
  * mirrored into the mode's currRouletteVO through the pvo setter.
  */
 using System.Collections;
@@ -87,6 +88,13 @@
         /// prompt and tab actions are ignored, and no log request is sent.
         /// </summary>
         private bool isPlaying;
+
+        /// <summary>
+        /// Rewards of the current spin other than the one the arrow lands on: the rest of a
+        /// ten-spin, or results that arrive mid-spin. Filled by HoldRewardList and emptied by
+        /// LogHeldRewards, when the arrow stops or the window closes.
+        /// </summary>
+        private List<GiftLuckyRouletteOpenMsg_29_36> heldRewards = new List<GiftLuckyRouletteOpenMsg_29_36>();
 
         private PCustomDataType.PLuckyRoulette _pvo;
         /// <summary>
@@ -213,6 +221,8 @@
             // window closes.
             Singleton<GiftLuckyRouletteMode>.Instance.StopRandomLogInterval();
             vp_Timer.CancelAll("GiftLuckyRouletteGetLog");
+            // Rewards still waiting for the arrow would otherwise never reach the log.
+            LogHeldRewards();
         }
 
         /// <summary>
@@ -232,12 +242,12 @@
 
                     break;
                 case 1003:
-                    // A result that arrives mid-spin is only written to the log; it is not
-                    // animated.
+                    // A result that arrives mid-spin is not animated; it is held and shown with
+                    // the landed reward when the arrow stops.
                     if (isPlaying)
                     {
-                        //缓存不显示
-                        AddRewardListLog();
+                        //缓存，转完后一起显示
+                        HoldRewardList();
                         return;
                     }
                     GiftLuckyRouletteOpenMsg_29_36 reward = Singleton<GiftLuckyRouletteMode>.Instance.GetNextReward();
@@ -254,7 +264,9 @@
                     int index = Singleton<GiftLuckyRouletteMode>.Instance.getRewardIndexById(pvo, reward.goodsid, reward.num);
                     TurnToIndex(index);
 
-                    AddRewardListLog();
+                    // The other rewards of this spin stay out of the log until the arrow stops, so
+                    // they do not give the result away.
+                    HoldRewardList();
                     break;
                 case 1004:
                     UpdateRewardLog();
@@ -309,22 +321,52 @@
             }
             logGrid.Reposition();
         }
+        /// <summary>
+        /// The reward's row in the SysTrumpVo table, or null for an ordinary item.
+        /// </summary>
+        private SysTrumpVo GetTrumpVo(GiftLuckyRouletteOpenMsg_29_36 reward)
+        {
+            return BaseDataMgr.instance.GetDataById<SysTrumpVo>(reward.showid);
+        }
+
+        private void LogReward(GiftLuckyRouletteOpenMsg_29_36 reward)
+        {
+            // Logged under the local player's name. If the showid is in the SysTrumpVo table,
+            // goodsid and num are logged; otherwise showid and shownum.
+            if (GetTrumpVo(reward) != null)
+            {
+                Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.goodsid, reward.num);
+            }
+            else
+            {
+                Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.showid, reward.shownum);
+            }
+        }
+
+        private void HoldRewardList()
+        {
+            // Moves the rewards cached in the mode into heldRewards without logging them yet.
+            foreach (GiftLuckyRouletteOpenMsg_29_36 reward in Singleton<GiftLuckyRouletteMode>.Instance.rewardList)
+            {
+                heldRewards.Add(reward);
+            }
+            Singleton<GiftLuckyRouletteMode>.Instance.rewardList.Clear();
+        }
+
+        private void LogHeldRewards()
+        {
+            foreach (GiftLuckyRouletteOpenMsg_29_36 reward in heldRewards)
+            {
+                LogReward(reward);
+            }
+            heldRewards.Clear();
+        }
+
         private void AddRewardListLog()
         {
-            // Each cached reward is logged under the local player's name. If its showid is in the
-            // SysTrumpVo table, goodsid and num are logged; otherwise showid and shownum.
             foreach (GiftLuckyRouletteOpenMsg_29_36 reward in Singleton<GiftLuckyRouletteMode>.Instance.rewardList)
             {
-                SysTrumpVo trumpVo = BaseDataMgr.instance.GetDataById<SysTrumpVo>(reward.showid);
-
-                if (trumpVo != null)
-                {
-                    Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.goodsid, reward.num);
-                }
-                else
-                {
-                    Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.showid, reward.shownum);
-                }
+                LogReward(reward);
             }
             UpdateRewardLog();
             //清理缓存
@@ -576,26 +618,62 @@
             isPlaying = false;
             btn_openOne.isEnabled = true;
             // Reads the mode's currReward, not the reward passed to TurnToIndex.
-            GiftLuckyRouletteOpenMsg_29_36 reward = Singleton<GiftLuckyRouletteMode>.Instance.currReward;
-            SysTrumpVo trumpVo = BaseDataMgr.instance.GetDataById<SysTrumpVo>(reward.showid);
-
-            // A reward found in the SysTrumpVo table is logged by goodsid and opens the treasure
-            // view. Any other is logged by showid, triggers a log request and shows the new-item
-            // alert.
-            if (trumpVo != null)
-            {
-                Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.goodsid, reward.num);
-                UpdateRewardLog();
-
-				Singleton<CommonGetTreasureView>.Instance.OpenGetTrump(trumpVo.id);
-            }
-            else
-            {
-                Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.showid, reward.shownum);
-                UpdateRewardLog();
+            GiftLuckyRouletteOpenMsg_29_36 landed = Singleton<GiftLuckyRouletteMode>.Instance.currReward;
+
+            // The landed reward comes first, then the others of the same spin. The list is built
+            // before LogHeldRewards empties heldRewards.
+            List<GiftLuckyRouletteOpenMsg_29_36> rewards = new List<GiftLuckyRouletteOpenMsg_29_36>();
+            rewards.Add(landed);
+            rewards.AddRange(heldRewards);
+
+            LogReward(landed);
+            LogHeldRewards();
+            UpdateRewardLog();
+
+            // Only a landed reward outside the SysTrumpVo table triggers a log request.
+            if (GetTrumpVo(landed) == null)
+            {
                 GiftLuckyRouletteGetLog();
-                Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(reward.showid, reward.shownum);
+            }
+            ShowSpinRewards(rewards);
+        }
+
+        /// <summary>
+        /// Announces all rewards of one spin. The first one found in the SysTrumpVo table opens the
+        /// treasure view; all others are listed together in the new-item alert.
+        /// </summary>
+        private void ShowSpinRewards(List<GiftLuckyRouletteOpenMsg_29_36> rewards)
+        {
+            SysTrumpVo firstTrump = null;
+            bool hasGoods = false;
+            foreach (GiftLuckyRouletteOpenMsg_29_36 reward in rewards)
+            {
+                SysTrumpVo trumpVo = GetTrumpVo(reward);
+                if (trumpVo == null)
+                {
+                    Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(reward.showid, reward.shownum);
+                    hasGoods = true;
+                }
+                else if (firstTrump == null)
+                {
+                    firstTrump = trumpVo;
+                }
+                else
+                {
+                    // The treasure view shows one treasure, so further ones join the alert by
+                    // goodsid, as in the log.
+                    Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(reward.goodsid, reward.num);
+                    hasGoods = true;
+                }
+            }
+
+            if (hasGoods)
+            {
                 Singleton<CommonNewItemsAlertView>.Instance.addComplete();
+            }
+            if (firstTrump != null)
+            {
+                Singleton<CommonGetTreasureView>.Instance.OpenGetTrump(firstTrump.id);
             }
         }
 
